The exit routine QUAREFEN_009da3929252a070616bdf0d5e597114372050ee assembles its report address and its browser address through nested runtime helper calls, so the order of the parts is hard to read. Make each address read plainly from left to right, with the resulting addresses and everything else unchanged.

The routine builds two addresses. The report address is three nested Boo.Lang.Runtime.RuntimeServices.op_Addition calls around four parts, and the browser address is two nested calls around three parts, written out once in each platform branch. The parts do appear in order, but the helper names all pile up in front and the closing brackets scatter through the tail, so checking which suffix belongs to which address means counting brackets. That matters here because the two addresses share a beginning and differ only in what follows it.

op_Addition is how the Boo runtime spells the plus operator, and for text it does plain concatenation. In C# the + operator says the same thing directly, and it groups from the left just as the nested calls do. With one part per line, the shared base, the suffix and the trailing value each stand on their own. Take parts "site/", "app/", "bye/" and a last value of 7: the nested calls give "site/app/bye/7", and so does the + chain. If the suffix is null, both treat it as empty and give "site/app/7". The last part of the report address may not be a string, but the left side already is by then, so it is turned into text either way.

I considered building the browser address once, in a local ahead of the platform check, since both branches use the same expression. That would read its parts before WebSender.StartCoroutine runs instead of after. The getters are probably harmless, but I have no need to move them, so each expression stays inside its OpenURL call and the order of calls and field writes holds. string.Format would only replace brackets with placeholders.

Callers invoke this routine with no arguments and use no result, so nothing changes for them. The summary at the top says most addresses use the Boo runtime's addition, which is too broad once this routine stops doing so, so I reword that phrase to say some do. A test should pin the exact report address passed to the coroutine and the exact browser address in both branches, including a case where the last part is a number.

@@ -2,7 +2,7 @@
  * Builds request data and passes it to WebSender, writes reply key/value pairs into a store under
  * prefixed keys, and provides three exit routines that contact a server and then call
  * Application.Quit. Most URLs are made by joining a shared base of two values with a per-action
- * suffix, using the Boo runtime's string addition. The exit routines branch on whether the game
+ * suffix, some with the Boo runtime's string addition. The exit routines branch on whether the game
  * runs as a Windows or macOS standalone player or in the editor. Alongside this, most methods read
  * and write a shared set of static numeric fields, so the values one call leaves behind feed the
  * comparisons of the next.
@@ -222,7 +222,10 @@
     {
         // A four-part URL: the shared base, a suffix, and then the same value that the request
         // method sends as its third info value.
-        string reportUrl = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_9099259acc3b10f1acd359ae49efb694abe7bc1df(), QUAREFEN_e82f9e5b677a2aac2f7828db04ddac90ddbbbb68.QUAREFEN_db97619ad13e424aa5b869d6c41dc1965563774a), QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_bada6594a2a3109fba63d6f61cb06e63e2a67d58f()), QUAREFEN_e82f9e5b677a2aac2f7828db04ddac90ddbbbb68.QUAREFEN_fc162d0a4be5882d37bbda2a15403fa967ffeffd);
+        string reportUrl = QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_9099259acc3b10f1acd359ae49efb694abe7bc1df()
+            + QUAREFEN_e82f9e5b677a2aac2f7828db04ddac90ddbbbb68.QUAREFEN_db97619ad13e424aa5b869d6c41dc1965563774a
+            + QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_bada6594a2a3109fba63d6f61cb06e63e2a67d58f()
+            + QUAREFEN_e82f9e5b677a2aac2f7828db04ddac90ddbbbb68.QUAREFEN_fc162d0a4be5882d37bbda2a15403fa967ffeffd;
         QUAREFEN_7052b19f93f61afc484a0217839e031447ea6209 -= QUAREFEN_c00ac2644b2a0d9cccd1bc11dab01a1a8865133e;
         // Both branches make the same coroutine and OpenURL calls in the same order and differ
         // only in the fields they update.
@@ -231,13 +234,19 @@
             QUAREFEN_e21def735d6eebb0984afa1f331ef3e745f23cc7 = 79.75f;
             // The browser is sent to the shared base with a suffix different from the one in
             // reportUrl.
-            Application.OpenURL(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_9099259acc3b10f1acd359ae49efb694abe7bc1df(), QUAREFEN_e82f9e5b677a2aac2f7828db04ddac90ddbbbb68.QUAREFEN_db97619ad13e424aa5b869d6c41dc1965563774a), QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_07fdeb5de31497f54743edb053c99ca538e85487f()));
+            Application.OpenURL(
+                QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_9099259acc3b10f1acd359ae49efb694abe7bc1df()
+                + QUAREFEN_e82f9e5b677a2aac2f7828db04ddac90ddbbbb68.QUAREFEN_db97619ad13e424aa5b869d6c41dc1965563774a
+                + QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_07fdeb5de31497f54743edb053c99ca538e85487f());
             QUAREFEN_e23147338e85c6de5ecc162b31781308da86a305 = (int) (QUAREFEN_7052b19f93f61afc484a0217839e031447ea6209 + QUAREFEN_e21def735d6eebb0984afa1f331ef3e745f23cc7);
             Application.Quit();
         } else {
             WebSender.StartCoroutine(WebSender.QUAREFEN_0d781c116079d227294871773b575ff7abd757f7(reportUrl));
             QUAREFEN_78502994b3425aad2a6e6c6619388f596d47e194 = -28;
-            Application.OpenURL(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_9099259acc3b10f1acd359ae49efb694abe7bc1df(), QUAREFEN_e82f9e5b677a2aac2f7828db04ddac90ddbbbb68.QUAREFEN_db97619ad13e424aa5b869d6c41dc1965563774a), QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_07fdeb5de31497f54743edb053c99ca538e85487f()));
+            Application.OpenURL(
+                QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_9099259acc3b10f1acd359ae49efb694abe7bc1df()
+                + QUAREFEN_e82f9e5b677a2aac2f7828db04ddac90ddbbbb68.QUAREFEN_db97619ad13e424aa5b869d6c41dc1965563774a
+                + QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_07fdeb5de31497f54743edb053c99ca538e85487f());
             QUAREFEN_7052b19f93f61afc484a0217839e031447ea6209 = -39.5f;
             Application.Quit();
         }
